The shared frame guard stops its owner, such as the stability overlay, the first time it reports an error, and the owner stays off until the game restarts. One passing fault is enough to trigger this, for example a piece destroyed partway through a frame or a scene change. The guard should still keep a fault from flooding the log. It should only stop the owner when errors repeat over several frames in a row, and a one-off error should be logged once without ending the owner for the session. Existing callers must keep working unchanged.

Today `FrameGuard.Report` always does the same two things. It logs "Error in {m_description}; it is stopped" together with the exception, and it sets `m_owner.enabled = false`. Nothing else in the class tracks frames, so the doc comment's "first error of a frame" really means the first error ever. The overlay builds its guard with `new FrameGuard(this, "the stability overlay")` and calls `m_guard.Report(e)` from its catch block. That means any single exception in the overlay's frame code ends the overlay for the rest of the session. The guard does solve log flooding, but it does so by treating every fault as permanent. Code that walks game objects and support data can throw once while the world is being torn down or rebuilt, and that is not permanent.

What I want is a guard that tells a persistent fault from a passing one. A persistent fault shows up frame after frame, and stopping the owner is still the right answer for it. A passing fault shows up in one frame and is gone in the next, so the owner should just skip that frame and carry on. The log should still get one line per distinct problem rather than one per frame.

I will count frames that contain an error rather than errors themselves. The owner can report more than once in a frame, for instance from both an update and an immediate-mode GUI callback, and a GUI callback usually runs several times per frame. Counting raw errors would make the threshold depend on how many callbacks happen to fail. So `Report` keeps `m_lastErrorFrame`. A second report in the same frame returns at once. A report in the very next frame raises `m_failingFrames` by one. A report after a gap starts the count at one again. When the count reaches `m_maxFailingFrames`, the guard logs the existing "it is stopped" message and disables the owner, just as today. Below the threshold it logs "it keeps running", but only if the exception text differs from the last text it logged. Comparing `e.ToString()` includes the stack trace, so the same fault at the same site logs once and a genuinely different fault still gets its own line.

The code offers another option. I could keep the first-error stop and have the guard re-enable its owner later, since a disabled MonoBehaviour could be brought back by a coroutine or by some other live component. That adds timing to reason about and turns a persistent fault into a stop-start cycle that logs on every restart. Counting consecutive failing frames avoids both problems and keeps the guard a plain object with no Unity scheduling.

The threshold becomes an optional constructor parameter with a default of 3, so the overlay's two-argument call compiles and gets the new tolerance. I clamp it with `Math.Max(1, …)`. A value of 1 reproduces today's behaviour exactly: the first failing frame reaches the threshold and stops the owner with the same message. After stopping I reset `m_failingFrames` to 0, so if something re-enables the owner, its next failing frame counts from one. `m_lastErrorFrame` starts at `int.MinValue`, so the first report is never mistaken for the same frame or the frame after. Adding one to `int.MinValue` cannot overflow.

To make this testable without driving Unity's clock, the public `Report(Exception)` forwards `Time.frameCount` to an internal `Report(Exception, int frame)` that holds the logic. Overload resolution for the existing `m_guard.Report(e)` call still picks the one-argument method. The file already imports UnityEngine for `Input`, so `Time` needs no new import. The file also already uses nullable annotations, so `m_lastLogged` is declared as `string?`.

Here is a one-off fault: an exception at frame 100 and none after. Today the log gets "Error in the stability overlay; it is stopped: …" and the overlay is gone for good. With the new lines the count is 1, which is below 3, and the text is new. So the log gets "Error in the stability overlay; it keeps running: …" and the overlay runs again at frame 101. If the same exception comes back at frame 500, the gap resets the count to 1 and the identical text is not logged again.

Here is a persistent fault at frames 200, 201 and 202. Today it stops at 200. With the new lines, frame 200 logs "keeps running" with count 1, and frame 201 is silent with count 2 because the text repeats. Frame 202 reaches 3, logs "it is stopped" and disables the owner. The persistent fault therefore costs two extra frames and one extra log line. A fault that fails every other frame never stops the owner, but it also never floods the log, because its text is logged once. That trade-off is acceptable for an overlay.

A test should call the internal overload with explicit frame numbers on a guard whose owner is a real component. It should check three things: three consecutive frames disable the owner; frames 1, 2 and 4 do not; and two reports in the same frame count once. A guard built with a threshold of 1 should stop on its first report. The doc comment on the class also has to be rewritten, because "Stops its owner after the first error" would no longer be true.

@@ -67,19 +67,43 @@
 }
 
 /// <summary>
-/// Stops its owner after the first error of a frame, so a fault is logged once rather than every
-/// frame.
+/// Keeps a fault in its owner from flooding the log. An error is logged once and the owner runs on,
+/// so a passing fault (a scene change, a piece destroyed mid-frame) costs one frame; only errors in
+/// several frames in a row stop the owner.
 /// </summary>
 internal sealed class FrameGuard
 {
     private readonly MonoBehaviour m_owner;
     private readonly string m_description;
+    private readonly int m_maxFailingFrames;
+    private int m_lastErrorFrame = int.MinValue;
+    private int m_failingFrames;
+    private string? m_lastLogged;
 
-    public FrameGuard(MonoBehaviour owner, string description) => (m_owner, m_description) = (owner, description);
+    /// <param name="maxFailingFrames">Frames in a row with an error after which the owner is stopped.</param>
+    public FrameGuard(MonoBehaviour owner, string description, int maxFailingFrames = 3) =>
+        (m_owner, m_description, m_maxFailingFrames) = (owner, description, Math.Max(1, maxFailingFrames));
 
-    public void Report(Exception e)
+    public void Report(Exception e) => Report(e, Time.frameCount);
+
+    /// Counts at most one error per frame; a frame without an error starts the count afresh.
+    internal void Report(Exception e, int frame)
     {
-        ModInfo.Log.LogError($"Error in {m_description}; it is stopped: {e}");
-        m_owner.enabled = false;
+        if (frame == m_lastErrorFrame) return;
+        m_failingFrames = frame == m_lastErrorFrame + 1 ? m_failingFrames + 1 : 1;
+        m_lastErrorFrame = frame;
+
+        if (m_failingFrames >= m_maxFailingFrames)
+        {
+            ModInfo.Log.LogError($"Error in {m_description}; it is stopped: {e}");
+            m_owner.enabled = false;
+            m_failingFrames = 0;
+            return;
+        }
+
+        var text = e.ToString();
+        if (text == m_lastLogged) return;
+        m_lastLogged = text;
+        ModInfo.Log.LogError($"Error in {m_description}; it keeps running: {e}");
     }
 }
